The tests cover detection and automatic install only partly. No test shows that a device which already has a working driver is left out of the list when listAll is false. The program-specific detection is only checked with listAll true. Nothing covers two units of the same model plugged in at once, which happens on benches with several boards. Nothing covers an install asked for a device that is not plugged in at all.

These cases need tests, so that the "only what needs a driver" rule, the update of every matching unit, and the refusal to install on an absent device stay fixed.

The suite drives USBDriverInstaller through a device list file. WriteDevices writes lines of the form PNPDeviceID|Name|Service|Status and points USB_DEVICES_FILE at them. The Stm32, Hpc and Ftdi constants hold the first two fields, and each test appends a service and a status. An empty service means no driver, a service with Error means the driver is there but broken, and a service with OK means it is installed.

The first detection test mixes a driverless STM32 and an FTDI in Error with a device that is not configured. With listAll false it expects just those two. That shows devices needing a driver are listed. It does not show that a healthy device is left out, because there is no healthy configured device in that file. The third row, the composite device, is not configured at all, so it proves nothing about the listAll rule.

The PCal test does have a healthy FTDI, but its only assertion uses listAll true. Its own comment says FTDI "still appears because listAll is true", which implies it would drop out otherwise. No assertion checks that.

On the install side, the devcon test has one STM32 row and one HPC row. The comment says devcon copies the INF's AddService name "onto every row with VID_0483&PID_5740". With a single matching row, the word "every" is never tested. A second unit of the same model, with a different serial in the PNPDeviceID, is the realistic case where it matters.

The missing-INF test covers two ways AutoInstallDriver returns false: a missing INF, and a driver already on the device. It does not cover the simplest one, a device that is not in the list at all.

I could build one large parameterised test over every combination of program, listAll and row states. That would hide what each case is about, and the existing tests are written as small named facts with a comment stating the rule. So I add cases in that style.

I add a constant Stm32Second, with the same name field "STM32 Virtual COM Port" and VID/PID but another serial. I also extend the header comment to say a model can appear as several rows that differ only in that serial.

The new detection fact writes STM32 with no service, HPC with usbser|OK and FTDI with FTDIBUS|OK, and runs Detect with TelveriaSoftwareName.Unknown. Today nothing runs this input. After the change, listAll false must give only {STM32: OnlineAndUninstallDriver}, and listAll true must give HPC and FTDI as OnlineAndInstalledDriver alongside the driverless STM32. I keep the order HPC, STM32, FTDI, which matches the order the first test already uses for the full list, so the comparison holds however the dictionaries are compared.

The PCal test gains one assertion on its existing file: with listAll false, only {STM32: OnlineAndUninstallDriver} remains. HPC is unsupported by PCal and FTDI is installed. I extend the comment to say this.

For the multi-unit install, I write STM32, then FTDI in Error, then the second STM32 unit. The FTDI row sits between them, so a scan that stops at the first match, or rewrites a contiguous block, would fail. The expected file after AutoInstallDriver returns true is both STM32 rows as usbser|OK, with the FTDI line unchanged as FTDIBUS|Error.

I deliberately do not call Detect here. Its comment warns that two detected entries with the same name would throw, and whether detection reports one STM32 or two is a separate question that this test should not depend on.

For the absent-device case, the file holds only the HPC row. I construct the installer for STM32 with 0x0483 and 0x5740 and expect false, with the file still reading Hpc + "||Error". This matches the existing refusal for a device that already has a driver, which suggests the installer checks the device's state before doing anything. It is probably the same check that finds no online STM32 here.

None of this touches the helpers' behaviour or the existing assertions. WriteDevices and Detect stay as they are, and the missing-INF test's finally block still restores the shared ProductManager entry. Every new test writes its own file through WriteDevices, so the environment variable left set between tests does no harm.

@@ -2,7 +2,8 @@
  * Tests USBDriverInstaller's detection and automatic install against a device list file that each
  * test writes. Its lines are PNPDeviceID|Name|Service|Status. The constants hold the first two
  * fields, and each test appends a service and a status. An empty service means the device has no
- * driver.
+ * driver. A model can be plugged in more than once, as rows that differ only in the serial at the
+ * end of the PNPDeviceID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class USBDriverInstallerTests
     {
         internal const string Stm32 = @"USB\VID_0483&PID_5740\6D8A13A85248|STM32 Virtual COM Port";
+        internal const string Stm32Second = @"USB\VID_0483&PID_5740\8F3C21B07A14|STM32 Virtual COM Port";
         internal const string Hpc = @"USB\VID_2E19&PID_0001\5&1A2B3C4D&0&2|HPC";
         internal const string Ftdi = @"USB\VID_0403&PID_6001\A50285BI|USB Serial Converter";
 
@@ -63,6 +65,25 @@
         }
 
         [Fact]
+        public void DetectionLeavesOutInstalledDevicesUnlessListAllIsSet()
+        {
+            // HPC and FTDI both have a service and an OK status, so they need no driver and are
+            // listed only when listAll is true. STM32 still has no driver and is listed either way.
+            WriteDevices(Stm32 + "||Error", Hpc + "|usbser|OK", Ftdi + "|FTDIBUS|OK");
+
+            Assert.Equal(new Dictionary<string, USBDeviceStatus>
+            {
+                { "STM32", USBDeviceStatus.OnlineAndUninstallDriver },
+            }, Detect(TelveriaSoftwareName.Unknown, false));
+            Assert.Equal(new Dictionary<string, USBDeviceStatus>
+            {
+                { "HPC", USBDeviceStatus.OnlineAndInstalledDriver },
+                { "STM32", USBDeviceStatus.OnlineAndUninstallDriver },
+                { "FTDI", USBDeviceStatus.OnlineAndInstalledDriver },
+            }, Detect(TelveriaSoftwareName.Unknown, true));
+        }
+
+        [Fact]
         public void DetectionForAProgramListsOnlyTheDevicesItSupports()
         {
             // HPC is online with no driver yet must be left out, because PCal supports only STM32
@@ -74,6 +95,11 @@
                 { "STM32", USBDeviceStatus.OnlineAndUninstallDriver },
                 { "FTDI", USBDeviceStatus.OnlineAndInstalledDriver },
             }, Detect(TelveriaSoftwareName.PCal, true));
+            // With listAll false the installed FTDI drops out as well, and only STM32 is left.
+            Assert.Equal(new Dictionary<string, USBDeviceStatus>
+            {
+                { "STM32", USBDeviceStatus.OnlineAndUninstallDriver },
+            }, Detect(TelveriaSoftwareName.PCal, false));
         }
 
         [Fact]
@@ -88,6 +114,19 @@
             Assert.Equal(new[] { Stm32 + "|usbser|OK", Hpc + "||Error" }, File.ReadAllLines(path));
             // The lookup also requires LandWireless to support STM32, or it throws.
             Assert.Equal(USBDeviceStatus.OnlineAndInstalledDriver, Detect(TelveriaSoftwareName.LandWireless, true)["STM32"]);
+        }
+
+        [Fact]
+        public void AutoInstallDriverInstallsTheDriverOnEveryUnitOfTheModel()
+        {
+            string path = WriteDevices(Stm32 + "||Error", Ftdi + "|FTDIBUS|Error", Stm32Second + "||Error");
+
+            // Both STM32 rows share VID_0483&PID_5740, so one install must give each of them
+            // usbser and OK, whatever their place in the list; the FTDI row between them keeps
+            // its service and its Error status.
+            Assert.True(new USBDriverInstaller("STM32", 0x0483, 0x5740).AutoInstallDriver());
+
+            Assert.Equal(new[] { Stm32 + "|usbser|OK", Ftdi + "|FTDIBUS|Error", Stm32Second + "|usbser|OK" }, File.ReadAllLines(path));
         }
 
         [Fact]
@@ -115,5 +154,16 @@
                 hpc.InfFileName = infFileName;
             }
         }
+
+        [Fact]
+        public void AutoInstallDriverFailsWhenTheDeviceIsNotPluggedIn()
+        {
+            // Only HPC is in the list, so there is no STM32 to install a driver on: the result
+            // must be false and the file unchanged.
+            string path = WriteDevices(Hpc + "||Error");
+
+            Assert.False(new USBDriverInstaller("STM32", 0x0483, 0x5740).AutoInstallDriver());
+            Assert.Equal(new[] { Hpc + "||Error" }, File.ReadAllLines(path));
+        }
     }
 }
